In the instruction sheet's detail grid, rows are coloured by state: black for deleted, pink for order-cancelled, light yellow for added. The right-click menu offering the matching actions shows no sign of those colours, and its ten entries run as one unbroken list that is slow to scan. A row that stops being deleted and turns pink or yellow also keeps white text, which is barely readable. Please divide the menu into clear groups, mark insert, delete and cancel with their row colour, and make pink and yellow rows readable. Entry order, wording and enabling rules should stay.

The need is about reading the detail grid at a glance. Row state is told only by colour: the colouring code paints a row black with white text when the delete flag is "1", pink when the cancel flag is "1", and light yellow when the added marker is present. The right-click menu is where a user picks the matching actions, yet every entry goes in with a null image, so nothing ties "cancel order" to the pink rows behind the menu.

The menu is also flat. It holds ten top-level entries: insert, delete, cancel, undo cancel, fetch again, expand components, bracket conversion, the DispKaiteiChange entry, the revision submenu and revision editing. They fall into natural families already, because their present order keeps related actions next to each other. So I do not need to move anything; three separators between the families are enough, and users who find an entry by its place in the sequence still find it there.

The third part is a plain display fault in the colouring. The black branch sets both BackColor and ForeColor on the row. The pink and light yellow branches set BackColor only. The final else branch is the only one that resets ForeColor. A row that was painted as deleted and is later painted as cancelled or added therefore keeps the white text from its earlier state.

Take a row whose delete flag is "1". It gets a black background and white text. If the delete flag is then cleared while the cancel flag is "1", the present lines take the pink branch, set the background to Color.Pink and leave the text at Color.White, which is very hard to read. With the new lines the same row gets the pink background and its row text colour goes back to the sheet's default. An added row behaves the same way, with light yellow in place of pink, where white text is worse still.

The colouring runs again for single rows after row operations and for the whole sheet at other moments, so a row passing through more than one state while the screen is open is a realistic sequence. How often a deleted row is brought back depends on handlers elsewhere, and I would still check that path by hand, but the colouring should not depend on what the row looked like before.

For the text colour I use ResetForeColor rather than assigning Color.Black. The else branch already relies on that call to return a row to normal, and a reset lets the row follow whatever default the sheet style has. I also considered resetting everything at the top of the method before choosing a colour. That would wipe the colours of individual cells on flagged rows too, and the comment in the else branch says such rows keep them. Some of those cell colours probably mean something, so I leave them alone and reset only the row's text colour. That comment does say that only the else branch resets colours, so it has to be reworded.

For the menu marks, the important property is that the mark and the row can never drift apart. If the menu had its own Color.Pink and the grid another, the next person to tune the pink would change one and forget the other. I therefore give the state colours names as static fields and let both the row painting and the marks read them. The values remain black, white, pink and light yellow, so the grid's palette does not change.

The marks themselves are small drawn squares, not image files. That avoids adding resources and lets the colour come straight from the shared field. Light yellow on a pale menu margin would nearly disappear, so each square gets a grey outline. At 16 pixels a side with a two-pixel clear margin, the outline starts at 2 and a width of 11 ends it at 13, leaving the same gap on every side.

A ContextMenuStrip is created on each right-click, so building bitmaps inside the handler would allocate new ones every time. Three static bitmaps, made once, cover every opening of the menu. Static initialisers run in the order they are written within the file, so the colours and the size must stand above the marks that use them; the size is a constant and safe anyway, but the colours are not, and that deserves a short comment.

Only three entries get a mark. Insert takes the added colour, delete the deleted colour, cancel the cancelled colour. Undo cancel gets none on purpose: the row it acts on may end up plain or light yellow, depending on its other flags, so any single colour there would be a wrong promise. When an entry is disabled, Windows Forms draws its image greyed along with its text, which is the right signal and needs no extra work.

The separators have a consequence that is easy to miss. The enabling code addresses entries by number: 0 for insert, 5 for expand, 2 and 3 for the cancel pair, plus an index for revision editing taken from the item count. A separator is itself an item in the collection. After the first one goes in behind delete, position 2 is that separator and position 5 is the second one. For a single cancelled row, the present assignment to Items[2] would then disable a line and leave "cancel order" clickable. For a multi-row selection, Items[5] would disable a separator and leave component expansion available.

I could renumber the indices to fit the new layout, but the next layout tweak would break them again. Items.Add with a text, an image and a handler returns the created item, so I keep that item in a local for each entry whose state is decided later. The conditions assigned to Enabled do not change: insert and expand are off for several rows, expand follows isBomExpandable for one row, cancel and undo follow isRowTorikeshi in opposite directions, and revision editing follows isEditKaiteiNo. The captions and click handlers passed to Add stay the same too, which matters in case a handler looks at which entry was clicked.

The one thing outside this handler to check is whether anything else reaches into the context menu by position, since the collection grows from ten items to thirteen. The entries themselves keep their relative order, so a lookup by caption is unaffected. I also leave the two revision submenu entries as they are, because they have no row colour and two lines need no grouping.

A test should pin down the state rules more than the look. For one cancelled row, "cancel order" is disabled and "undo cancel" enabled, and for an ordinary row the reverse; with two rows selected, insert and expand are both disabled. For the colouring, painting a row with the delete flag "1", then clearing it and painting again with the cancel flag "1", should leave a pink background and a text colour that is no longer white, and the same for an added row with light yellow. The marks are best judged by eye, including at higher display scaling, where the squares are stretched and may look slightly soft.

@@ -37,6 +37,70 @@
     public partial class GP0002R_Shijisho : DmsBaseForm
     {
 
+        // The row colours below are shared by the grid and the right-click menu marks, so an action
+        // always shows the colour its rows get. The marks are built from the colours, so the
+        // colours must stay above them.
+
+        /// <summary>
+        /// 削除行の背景色
+        /// </summary>
+        private static readonly Color MeisaiDeleteBackColor = Color.Black;
+
+        /// <summary>
+        /// 削除行の文字色
+        /// </summary>
+        private static readonly Color MeisaiDeleteForeColor = Color.White;
+
+        /// <summary>
+        /// 手配取消行の背景色
+        /// </summary>
+        private static readonly Color MeisaiTorikeshiBackColor = Color.Pink;
+
+        /// <summary>
+        /// 追加行の背景色
+        /// </summary>
+        private static readonly Color MeisaiAddBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// メニュー用マークの一辺のサイズ
+        /// </summary>
+        private const int MeisaiMarkSize = 16;
+
+        /// <summary>
+        /// 行削除メニューのマーク
+        /// </summary>
+        private static readonly Bitmap MeisaiDeleteMark = CreateMeisaiMark(MeisaiDeleteBackColor);
+
+        /// <summary>
+        /// 手配取消メニューのマーク
+        /// </summary>
+        private static readonly Bitmap MeisaiTorikeshiMark = CreateMeisaiMark(MeisaiTorikeshiBackColor);
+
+        /// <summary>
+        /// 行挿入メニューのマーク
+        /// </summary>
+        private static readonly Bitmap MeisaiAddMark = CreateMeisaiMark(MeisaiAddBackColor);
+
+        /// <summary>
+        /// 行状態色のメニュー用マークを作成
+        /// </summary>
+        /// <param name="stateColor">行状態の背景色</param>
+        /// <returns></returns>
+        private static Bitmap CreateMeisaiMark(Color stateColor)
+        {
+            var mark = new Bitmap(MeisaiMarkSize, MeisaiMarkSize);
+            using (var graphics = Graphics.FromImage(mark))
+            using (var brush = new SolidBrush(stateColor))
+            {
+                // Leaves a clear margin of two pixels on every side.
+                var area = new Rectangle(2, 2, MeisaiMarkSize - 5, MeisaiMarkSize - 5);
+                graphics.FillRectangle(brush, area);
+                // The outline keeps pale colours visible against the menu background.
+                graphics.DrawRectangle(Pens.Gray, area);
+            }
+            return mark;
+        }
+
         /// <summary>
         /// 組図数計算
         /// </summary>
@@ -214,20 +278,30 @@
                     context = new ContextMenuStrip();
 
                     //行挿入
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID300000030.ToString()), null, InsertRow);
+                    var insertItem = context.Items.Add(DmsLanguage.GetText(LabelId.ID300000030.ToString()), MeisaiAddMark, InsertRow);
                     //行削除
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID100000013.ToString()), null, DeleteRow);
+                    context.Items.Add(DmsLanguage.GetText(LabelId.ID100000013.ToString()), MeisaiDeleteMark, DeleteRow);
+
+                    // Order cancel and its undo form the second group.
+                    context.Items.Add(new ToolStripSeparator());
                     //手配取消
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID300000023.ToString()), null, TehaiTorikeshi);
+                    var torikeshiItem = context.Items.Add(DmsLanguage.GetText(LabelId.ID300000023.ToString()), MeisaiTorikeshiMark, TehaiTorikeshi);
                     //手配取消解除
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID100000256), null, TehaiTorikeshiKaijo);
+                    // No mark here, because the row's colour afterwards depends on its other flags.
+                    var torikeshiKaijoItem = context.Items.Add(DmsLanguage.GetText(LabelId.ID100000256), null, TehaiTorikeshiKaijo);
+
+                    // Actions on the row's contents form the third group.
+                    context.Items.Add(new ToolStripSeparator());
                     //再取得
                     context.Items.Add(DmsLanguage.GetText(LabelId.ID300000031.ToString()), null, SaiShutoku);
                     //構成部品展開
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID200000025.ToString()), null, TenkaiBuhin);
+                    var tenkaiItem = context.Items.Add(DmsLanguage.GetText(LabelId.ID200000025.ToString()), null, TenkaiBuhin);
 
                     //数量カッコ変換
                     context.Items.Add(DmsLanguage.GetText(LabelId.ID300000161.ToString()), null, fnc.SuryoKakkoChange);
+
+                    // The revision entries form the last group.
+                    context.Items.Add(new ToolStripSeparator());
 
                     context.Items.Add(DmsLanguage.GetText(LabelId.ID300000192.ToString()), null, fnc.DispKaiteiChange);
 
@@ -237,11 +311,9 @@
                     toolStripMenuItem_RevisionUpdate.DropDownItems.Add(DmsLanguage.GetText(LabelId.ID300000112), null, fnc.GetLatestKaitei);
                     context.Items.Add(toolStripMenuItem_RevisionUpdate);
                     //改訂No編集
-                    context.Items.Add(DmsLanguage.GetText(LabelId.ID100000380.ToString()), null, editKaiteiNo);
-                    // The edit item's index is taken right after it is added. Other items are
-                    // referenced by fixed position: 0 insert, 2 cancel order, 3 undo cancel, 5
-                    // expand components. Reordering the Add calls would break these indices.
-                    var kaiteiEditIdx = context.Items.Count - 1;
+                    var kaiteiEditItem = context.Items.Add(DmsLanguage.GetText(LabelId.ID100000380.ToString()), null, editKaiteiNo);
+                    // Entries are enabled below through the item returned by Add, never by
+                    // position, because separators also count as items.
                     var isEditKaiteiNo = false;
 
                     // 改訂No編集権限判定処理用
@@ -251,8 +323,8 @@
                     // cancel items stay enabled.
                     if (isMultiRowSelected)
                     {
-                        context.Items[0].Enabled = false;
-                        context.Items[5].Enabled = false;
+                        insertItem.Enabled = false;
+                        tenkaiItem.Enabled = false;
                         // getSelectedIds fills selectedIds. An empty id, meaning a row with no
                         // record id, disables revision editing for the whole selection.
                         getSelectedIds(false);
@@ -260,7 +332,7 @@
                         // 複数行改訂No編集権限判定
                         isEditKaiteiNo = hasPropertyAuth && !selectedIds.Contains("")
                                                          && DmsCommandParking.isChangeEditKaiteiNo(this, selectedIds);
-                        context.Items[kaiteiEditIdx].Enabled = isEditKaiteiNo;
+                        kaiteiEditItem.Enabled = isEditKaiteiNo;
                     }
                     else
                     {
@@ -271,11 +343,11 @@
 
                         // For a single row, expansion needs a BOM drawing and a non-blank work
                         // value.
-                        context.Items[5].Enabled = isBomExpandable; //構成部品展開
+                        tenkaiItem.Enabled = isBomExpandable; //構成部品展開
                         // Exactly one of cancel and undo-cancel is enabled, depending on the row's
                         // cancel state.
-                        context.Items[2].Enabled = !isRowTorikeshi; //手配取消
-                        context.Items[3].Enabled = isRowTorikeshi;  //手配取消解除
+                        torikeshiItem.Enabled = !isRowTorikeshi;     //手配取消
+                        torikeshiKaijoItem.Enabled = isRowTorikeshi; //手配取消解除
 
                         // 単一行改訂No編集権限判定
                         var hasRecordAuth = fnc.HasMeisaiRecordId(e.Row) && fnc.HasRecordSecurityUpdate(e.Row);
@@ -286,7 +358,7 @@
                             var meisaiRecordId = fnc.GetMeisaiRecordId(e.Row);
                             isEditKaiteiNo = DmsCommandParking.isChangeEditKaiteiNo(this, new string[] { meisaiRecordId });
                         }
-                        context.Items[kaiteiEditIdx].Enabled = isEditKaiteiNo;
+                        kaiteiEditItem.Enabled = isEditKaiteiNo;
 
 
                     }
@@ -392,21 +464,26 @@
             // example, a row flagged both deleted and cancelled shows black on white.
             if (!string.IsNullOrEmpty(deleteFlg) && "1".Equals(deleteFlg))
             {
-                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = Color.Black;
-                Spr_ShijishoMeisai.ActiveSheet.Rows[row].ForeColor = Color.White;
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = MeisaiDeleteBackColor;
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].ForeColor = MeisaiDeleteForeColor;
             }
             else if (!string.IsNullOrEmpty(tehaiTorikeshiFlg) && "1".Equals(tehaiTorikeshiFlg))
             {
-                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = Color.Pink;
+                //手配取消行
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = MeisaiTorikeshiBackColor;
+                // A row shown as deleted before would otherwise keep its white text.
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].ResetForeColor();
             }
             else if (ROW_ADD_VIEW_STRING.Equals(rowAddFlg))
             {
                 //追加行
-                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = Color.LightYellow;
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].BackColor = MeisaiAddBackColor;
+                // Same as above: white text left from a deleted state is unreadable here.
+                Spr_ShijishoMeisai.ActiveSheet.Rows[row].ResetForeColor();
             }
             else
             {
-                // Only this branch resets colours, including each cell's own colours. A row that
+                // Only this branch resets the background and each cell's own colours. A row that
                 // gets a flag colour keeps any cell-level colours it already had.
                 Spr_ShijishoMeisai.ActiveSheet.Rows[row].ResetBackColor();
                 Spr_ShijishoMeisai.ActiveSheet.Rows[row].ResetForeColor();
